The public parts_max_generate setting has no effect on how many child part pairs a boss part grows, so a part with many joints can sprout more than the number set. Make growth respect it per part, with zero meaning no growth, so designers can control boss density.

parts_max_generate sits beside arms_max_generate among the public tuning values and defaults to 3, yet the growth routine never consults it. buildParts returns early only when isAllowGrowing refuses the part; otherwise it walks every joint_base index up to count. Its own summary says that only the depth limit bounds the total. Depth restrains how far a branch nests, not how many pairs one part carries, so somebody who lowers the setting sees no difference here.

I want the limit to belong to each call of buildParts, because each call handles one part and its mirror. A local counter does that naturally: nested growth counts for itself and does not use up its parent's allowance. A shared counter across the whole boss would let the first deep branch starve later joints, which is a different feature. The counter rises only beside the existing i++, after a pair has been accepted and has grown its own weapons and children, so a pair rejected for overlap costs nothing.

Take a part with eight joints where every index tried is accepted. An accepted pair skips the following index, so today pairs land on 0, 2, 4 and 6, four in all. With the default of 3, growth stops after index 4. With six joints the same run gives 0, 2 and 4 both before and after, so the default only matters for parts with at least seven joints. A value of 0 needs its own check before the loop, since a check made after placement would still let one pair through; a negative value is treated the same way.

Scenes may already hold another value for this field, and a low one now takes effect, so those values should be checked. Stopping early also skips later random draws, so a stage whose boss reaches the limit probably gets a different layout afterwards. EnemyGenerator still calls build_boss with just a stage number. A test should pin three pairs on an eight-joint part with growth forced, none at zero, and a separate allowance for a nested part. The comments on the field and on buildParts have to state the new rule.

@@ -28,6 +28,11 @@
   public float growing_probability = 0.5f;
   public float parts_generate_probability = 0.5f;
   public float arms_generate_probability = 0.5f;
+  /// <summary>
+  /// Most child part pairs that buildParts grows on any one part; 0 or less grows none. Each nested
+  /// part has its own allowance. Pairs attached directly to the core or to a chain part are not
+  /// counted.
+  /// </summary>
   public int parts_max_generate = 3;
   public int arms_max_generate = 2;
   /// <summary>
@@ -992,16 +997,17 @@
 	/// <summary>
 	/// Depth-first growth: each joint_base_nn index is tried with probability
 	/// parts_generate_probability, and each accepted pair grows its own weapons and children before
-	/// the next index. A success skips the next index, but a rejected overlap does not. Only the
-	/// depth limit bounds the total.
+	/// the next index. A success skips the next index, but a rejected overlap does not. One part
+	/// stops after parts_max_generate accepted pairs, and the depth limit bounds the nesting.
 	/// </summary>
 	void buildParts(GameObject obj, GameObject mobj)
 	{
-		if (!isAllowGrowing(obj))
+		if (!isAllowGrowing(obj) || parts_max_generate <= 0)
 		{
 			return;
 		}
 		int count =  countPoint(obj, "joint_base");
+		int num = 0;
 		
 		for(int i = 0; i < count; i++)
 		{
@@ -1020,6 +1026,11 @@
 			buildArms(objs[0], objs[1]);
 			buildParts(objs[0], objs[1]);
 			i++;
+			num++;
+			if(num >= parts_max_generate)
+			{
+				break;
+			}
 		}
 	}
 
